Claiming a daily task can leave the task and its row out of step. When the task's config cannot be found, the click still marks the reward as taken, and the player gets nothing and cannot try again. After a successful claim the row goes on showing the claimable look until something else fills it in afresh, so a paid task still invites a tap.

A claim that cannot be paid should leave the task unclaimed. A paid claim should show as received on its own row at once, and never on a row that has meanwhile moved to another task.

RecvOnClick does two things in the wrong order. It calls GetTaskReward with taskId, which marks the reward taken when it agrees, and only then looks up the TaskData config. If that lookup gives null, the method returns silently. By that point the claim is already spent, and nothing in the method gives it back.

The second problem is what happens on success. The method grants the amount through ProcessingPlayerCT and ends there, without touching any of the row's visuals. The look of the row depends on info.Status, and that is read only inside SetData. A paid row therefore keeps goGetTip and the 2121 text until someone calls SetData again. The daily task window fills its rows that way from the stored task list, and it may well do so after a claim, but the row should not rely on that to tell the truth about its own click.

Take a task with id 3, Status 1 and a Rewards value that parses to 50. Today the click gets true from GetTaskReward, grants 50 and leaves the claimable look in place. With the new order the click finds the config, gets true, grants 50 and then turns goRecved on with text 2120. Now take id 9 with no config entry. Today GetTaskReward(9) can return true, the null check then returns, and the player has a taken reward worth nothing. Afterwards the null check comes first, GetTaskReward is never called, and the task stays claimable for when the config is back.

For the visuals I want one piece of code deciding how a status looks. The branching at the end of SetData already does that, so it becomes ShowStatus, taking the status as a number; SetData passes info.Status and gets the same branches as before. The alternative is to keep the TaskInfo in a field and call SetData again after the claim. That relies on the held object having its Status updated by GetTaskReward, which I would have to check. The true result already says the reward is taken, so passing the received status directly is enough. Since 2 now matters outside a single comparison, it and 1 get names as private constants.

There is a subtler trap in taskId itself. GetTaskReward and ProcessingPlayerCT probably notify other parts of the game, and a synchronous refresh could call SetData on this very row with a different task. The present code reads taskId again after GetTaskReward, so in that case it would look up and pay the other task's reward. Holding the id in a local before anything else keeps the lookup, the claim and the payment on the task that was clicked. The same local settles the visuals: the row switches to received only if taskId still equals the held id. If the row has moved on, whatever SetData gave it stands.

I grant the amount before updating the visuals on purpose. Once the reward is marked taken, the payment is what must not be missed, and no trouble in drawing the row should be able to come between the two. If a refresh has already shown the same task as received, calling ShowStatus again just sets the same state.

Clicks on a task in progress still reach the handler, as the existing comments say the masked button stays clickable. They now cost a config lookup before GetTaskReward refuses, which should be negligible for a tap, and they still pay nothing and leave the row alone. The tutorial attaches a guide button to goGet's transform, so it is worth checking that its step copes with the row turning received straight after the tap.

Tests should pin down four cases. A missing config must leave the task unclaimed and pay nothing. An accepted claim must pay once and show goRecved. A refused claim must change neither the balance nor the row. Finally, a row rebound to another task during the claim must pay the clicked task's amount and keep the look of the new one. The header comment describes the click, so it has to follow the new order too.

@@ -1,8 +1,9 @@
 /*
  * Renders one daily task row and claims its reward. SetData loads the task config if needed, shows
  * the description, progress and reward, and switches the row among received, claimable and in
- * progress by Status. A click asks DailyTaskData to mark the reward taken and, if it agrees,
- * grants the configured amount.
+ * progress by Status. A click looks up the task config, then asks DailyTaskData to mark the reward
+ * taken and, if it agrees, grants the configured amount and shows the row as received, provided
+ * the row still holds that task.
  */
 using TMPro;
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public class WndItemDailyTask : MonoBehaviour
 {
+    // Status values with a look of their own; any other value is shown as in progress.
+    private const int StatusClaimable = 1;
+    private const int StatusReceived = 2;
+
     public int taskId { get; private set; }
 
     public Image imgBg;
@@ -53,8 +58,15 @@
         // The float cast keeps the ratio fractional: 3 of 5 gives 0.6 rather than integer 0.
         slider.value = (float) info.Num / info.Data.Num;
         CommonFunction.SetTxt(txtNumber, "x" + info.Data.Rewards);
+        ShowStatus(info.Status);
+    }
+
+    // Switches the row's look only. SetData passes the stored status; RecvOnClick passes the
+    // received one as soon as a claim has been paid.
+    private void ShowStatus(int status)
+    {
         //2121canclaim 已领取 2120recved 未领取2119claim 进度2122
-        if (info.Status == 2)
+        if (status == StatusReceived)
         {
             goRecved.SetVisible(true);
             CommonFunction.SetTxt(txtRecved, 2120);
@@ -68,7 +80,7 @@
             // Status 1 is claimable: the tip shows, the mask goes away and the press-scale effect
             // turns on. Any other value leaves the button masked, with scaling off, but still
             // visible and clickable.
-            if (info.Status == 1)
+            if (status == StatusClaimable)
             {
                 goGetTip.SetVisible(true);
                 CommonFunction.SetTxt(txtState, 2121);
@@ -89,13 +101,24 @@
 
     void RecvOnClick()
     {
+        // A refresh during the claim may bind this row to another task, so the clicked id is held
+        // here and the whole claim runs on it.
+        int claimId = taskId;
+
+        // Look the config up before the reward is marked taken: without it nothing can be paid,
+        // and the task has to stay unclaimed.
+        TaskData config = BaseRefDataSingleton<RefTaskList, TaskData>.Instance.Get(claimId);
+        if(config == null) return;
+
         // The click arrives in every status that shows the button, so only GetTaskReward's result
-        // decides whether anything is paid; a missing config grants nothing.
-        if (BasePrefData<DailyTaskData>.Instance.GetTaskReward(taskId))
+        // decides whether anything is paid.
+        if (!BasePrefData<DailyTaskData>.Instance.GetTaskReward(claimId)) return;
+        CommonFunction.ProcessingPlayerCT(ValueParseTool.ToInt(config.Rewards), true);
+
+        // Leave the row alone if it shows another task by now.
+        if (taskId == claimId)
         {
-            TaskData config = BaseRefDataSingleton<RefTaskList, TaskData>.Instance.Get(taskId);
-            if(config == null) return;
-            CommonFunction.ProcessingPlayerCT(ValueParseTool.ToInt(config.Rewards), true);
+            ShowStatus(StatusReceived);
         }
     }
 }
